The user table announces only login-state changes. Switching the active profile, saving the user or a child, registering a child and deleting one all change what the table returns, yet nobody but the immediate caller learns of it, so any other screen showing the profile or the child list must poll or go stale.

Let interested code subscribe to changes in the locally held user data and learn what kind of change occurred, including data restored from disk, data received from the server and a real logout. Existing callbacks, login-state notifications and saved data must stay as they are.

The table already has one public signal, `InnerStateChanged`, which carries a `UsertableInnerState`. That tells a listener how far login has come, but says nothing about the user or the children. The two overlap only when a state assignment happens to sit next to a data change, as in the logout path, the restore path and the path that takes the server's answer. Everywhere else the data moves silently.

`SwitchUser` is the clearest case. Its whole body hands the id to `activeUser` and returns. With `SwitchUser("child-7")`, the component that made the call knows a switch was requested, but a header or a bookshelf elsewhere gets no hint. Under the new lines the same call still hands "child-7" to `activeUser`, and then every subscriber receives `ProfileSwitched`.

The save, register and delete paths have the same gap in a different shape. Each success handler passes the result to `activeUser` and then calls the one callback supplied with the request. That callback belongs to the form that sent the request, so a second view of the same child cannot hear about it. The callback could be forwarded by hand from each form, but then every new form has to remember to do so.

I considered stretching `InnerStateChanged` to cover this, by assigning `InnerState` again after a save or a switch. Its own comment says it is raised on every assignment, even with an equal value, so that would technically work. It would be wrong, though: listeners would see a login state repeated for something unrelated to login, and the setter is also where a pending login check gets its answer. A separate event, `UserDataChanged`, keeps the two meanings apart.

The event carries a small enum, `UserChange`, rather than a user object. A child list cares about `ChildSaved`, `ChildRegistered` and `ChildDeleted`, whereas a profile header cares about `ProfileSwitched` and `UserSaved`, so the kind is the useful part. Handing out an object would raise the question of which one to pass after a delete or a logout. The listener can instead read the current values through the existing lookups, which always go to the live data.

Timing is what makes the event trustworthy. It has to fire after `activeUser` has taken the change, or a listener would read the old profile. In the request handlers I also want it ahead of the caller's callback, because that callback may close a screen or start something else, and the rest of the interface should already be current by then. So in `SaveMe` the order becomes `OnSaved`, then `UserSaved`, then the callback with `SavedState.Saved` and null, exactly as today.

For data coming from the server, `SetData` runs first, then the waiting refresh callers are answered, then the state becomes `Online_LoggedIn`. I raise `Refreshed` right after that assignment and before the dependent tables are refreshed. Raising it before the assignment would let a listener see new data while the state still says login is under way. Raising it after the dependent refreshes would delay a profile header for data it does not show.

The restore path follows the same thinking. A stored user leads to the `TableState.Local` notification and `Local_LoggedIn`, and only then to the token refresh. `Loaded` goes between the state and the refresh, so that an endpoint answering immediately cannot deliver `Refreshed` ahead of `Loaded`. The separate kind also matters to listeners, since a restored user is not yet confirmed by the server.

Logout needs more care than the others. `LogOut` clears everything unconditionally, and it is reasonable to call it when nobody is signed in. Announcing a departed user then would be false, so I read `activeUser.IsLoggedIn()` before clearing. Take two calls in a row on a signed-in table: today each one assigns `NotLoggedIn`, so `InnerStateChanged` fires twice. That remains, but `LoggedOut` is raised for the first call only, because the second finds no user.

There is a further wrinkle in that method. Assigning `NotLoggedIn` runs outside code, and that code could sign somebody in again straight away if the endpoint answers synchronously. A `LoggedOut` arriving after the `Refreshed` of the new user would make a listener wipe a valid profile. Checking once more that nobody is logged in before raising it avoids this. The check relies on `activeUser` reporting no login after its own `LogOut`, which the existing comment about listeners seeing a logged-out table strongly suggests.

I deliberately do not compare old and new data. The server may send an identical user, and a switch may name the profile already active; both are still announced. This matches how `InnerStateChanged` behaves, and a redundant redraw is cheap. Working out real equality would need knowledge of the model's fields that this table has no other use for. The comments on the event say so, which keeps subscribers from assuming that something must differ.

Failed requests raise nothing by themselves, since the error handlers do not pass anything to `activeUser` as a saved result. Registering an adult raises nothing either, because it leaves the locally held data alone; I state that in the event's comment because the child variant does announce itself. Nothing is written to disk by the new signal, and `SwitchUser` keeps its documented behaviour of not calling `SaveToDisk`.

Existing users of the table need no change. The program builds it with an endpoint and, in one case, a name, then assigns the two dependent tables and calls `ForceRefresh`; none of those signatures move, and with no subscriber the helper does nothing. Whether the event should also appear on `IUserProvider` is a separate question, as code that holds only the interface probably cannot subscribe, and widening an interface affects its other implementers.

Tests should pin order as well as occurrence. With a fake endpoint that answers at once, a successful `SaveMe` should give `UserSaved` before the callback, and a failed one should give only the error callback. A confirmed `DeleteChild` should give `ChildDeleted` exactly once. Logging out twice should give one `LoggedOut`, and signing in from an `InnerStateChanged` handler during logout should give `Refreshed` with no late `LoggedOut`. A restored user should give `Loaded` before any `Refreshed`.

@@ -31,6 +31,66 @@
         public event Action<UsertableInnerState> InnerStateChanged;
 
         /// <summary>
+        /// Tells the listeners of UserDataChanged what happened to the locally held user or
+        /// children.
+        /// </summary>
+        public enum UserChange
+        {
+            /// <summary>
+            /// A stored user was restored from disk; the server has not confirmed it yet.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The user and the children were replaced by an answer from the server, after a login
+            /// or a refresh.
+            /// </summary>
+            Refreshed,
+            /// <summary>
+            /// The user who was logged in is gone. Not raised when nobody was logged in.
+            /// </summary>
+            LoggedOut,
+            /// <summary>
+            /// SwitchUser was called, so another profile may be active now.
+            /// </summary>
+            ProfileSwitched,
+            /// <summary>
+            /// The server accepted a save made through SaveMe.
+            /// </summary>
+            UserSaved,
+            /// <summary>
+            /// The server accepted a save made through SaveChild.
+            /// </summary>
+            ChildSaved,
+            /// <summary>
+            /// The server registered a new child.
+            /// </summary>
+            ChildRegistered,
+            /// <summary>
+            /// The server confirmed the delete and the child was removed locally.
+            /// </summary>
+            ChildDeleted
+        }
+
+        /// <summary>
+        /// Raised after activeUser has taken the change, so a listener can read the current values
+        /// through GetMe, GetLoggedInUser and GetMyChildren. For saves, child registrations and
+        /// deletes it comes before the callback of the request. Old and new data are not compared:
+        /// a refresh that brings the same user is announced too. Failed requests do not announce a
+        /// change of their own, and registering an adult leaves the local data alone and raises
+        /// nothing.
+        /// </summary>
+        public event Action<UserChange> UserDataChanged;
+
+        /// <summary>
+        /// Has to be called only once activeUser holds the new data.
+        /// </summary>
+        private void NotifyUserDataChanged(UserChange change)
+        {
+            if(UserDataChanged != null)
+                UserDataChanged(change);
+        }
+
+        /// <summary>
         /// Set once in the constructor; every remote call and both tokens go through it.
         /// </summary>
         IAccountEndpoint mEndpoint;
@@ -232,6 +292,9 @@
             {
                 SendOneTimeNotification(TableState.Local);
                 InnerState = UsertableInnerState.Local_LoggedIn;
+                // Announced before the token request, so Loaded always comes ahead of the
+                // Refreshed that the request may lead to.
+                NotifyUserDataChanged(UserChange.Loaded);
                 RefreshToken();
             }
             else
@@ -392,6 +455,9 @@
         // request state
         public void LogOut()
         {
+            // LogOut also runs when nobody is logged in, and then no user data changes.
+            bool wasLoggedIn = activeUser.IsLoggedIn();
+
             // The user and tokens are cleared before the state changes, so listeners of
             // InnerStateChanged and the login check already see a logged-out table. The next
             // DatabaseSaving writes the endpoint's null tokens.
@@ -401,6 +467,11 @@
             // Logged out there is nothing more to load, so the tables waiting on this one go on.
             mState.SetStateToUpToDate();
             InnerState = UsertableInnerState.NotLoggedIn;
+
+            // A listener of the state may already have logged a user in again; a late LoggedOut
+            // would then be wrong.
+            if(wasLoggedIn && !activeUser.IsLoggedIn())
+                NotifyUserDataChanged(UserChange.LoggedOut);
         }
         /// <summary>
         /// TokenArrived counts as logged in because it is only set for a user who is still logged
@@ -454,12 +525,14 @@
 
 
         /// <summary>
-        /// Changes the active profile in activeUser only; this method does not itself call
-        /// SaveToDisk.
+        /// Changes the active profile in activeUser and then raises UserDataChanged with
+        /// ProfileSwitched, even when the given profile was already the active one. This method
+        /// does not itself call SaveToDisk.
         /// </summary>
         public void SwitchUser(string id)
         {
             activeUser.SwitchUser(id);
+            NotifyUserDataChanged(UserChange.ProfileSwitched);
         }
 
         /// <summary>
@@ -480,6 +553,7 @@
                 (User saved) => 
                 {
                     activeUser.OnSaved(saved);
+                    NotifyUserDataChanged(UserChange.UserSaved);
                     callback(SavedState.Saved, null);
                 },
                 (string message, ErrorCode code) => 
@@ -508,6 +582,7 @@
                 (Child saved) => 
                 {
                     activeUser.OnSaved(saved);
+                    NotifyUserDataChanged(UserChange.ChildSaved);
                     callback(SavedState.Saved, null);
                 },
                 (string message, ErrorCode code) => 
@@ -622,6 +697,7 @@
                     (Child registeredChild) =>
                     {
                         this.activeUser.OnChildRegistered(registeredChild, sentTime);
+                        NotifyUserDataChanged(UserChange.ChildRegistered);
                         callback(RegisteredState.Registered, null);
                     },
                     (string message, ErrorCode code) => 
@@ -713,6 +789,7 @@
                     () =>
                         {
                             activeUser.DeleteChild(childId);
+                            NotifyUserDataChanged(UserChange.ChildDeleted);
                             callback(DeleteState.Deleted, null);
                         },
                         (string message, ErrorCode code) => 
@@ -747,6 +824,9 @@
                         // before done is called, even when a refresh answers at once.
                         SendOneTimeNotification(TableState.Downloaded);
                         InnerState = UsertableInnerState.Online_LoggedIn;
+                        // The user and children are complete here; listeners do not have to wait
+                        // for the dependent tables below.
+                        NotifyUserDataChanged(UserChange.Refreshed);
                         if(bookUserData != null) // get information on what the user has and not read yet
                         {
                             bookUserData.RefreshTable(
